The CPU group shows no trace of the temperature on devices where the temperature read fails with error 87. The board type item shows "not available" in that case. The temperature should do the same, so the report shows the sensor was checked rather than silently leaving it out.

In Temperature, a successful AdiGetTemperature call adds the temperature category and writes the reading. A failure with any last Win32 error other than 87 adds the same category and item and writes the Win32Exception message as Failed. Error 87 matches neither branch, so the category and the item are both skipped. A comment says this outright: with error 87 no temperature category appears at all.

CpuInfo handles the same situation for the board type differently. There, error 87 writes ReportResources.NotAvailable with ErrorValue.No and String format. Someone comparing reports cannot tell whether the temperature was unavailable or never queried. I want the temperature to behave like the board type: always one category and one item once a device other than None is present.

I could add a third branch that duplicates the AddNewCategory/OpenNewItem pair. It is simpler to turn the existing `else if (... != 87)` into a plain else that builds the category and item once and then picks the result on the error code. 87 gives NotAvailable with ErrorValue.No and String format. Anything else gives the Win32Exception message marked Failed, as today. I read Marshal.GetLastWin32Error() once into a local before any report call, so the code compared and the code turned into a message are the same value. The comment about the missing category becomes false and needs rewording. The failure-branch comment has to mention 87.

Nothing else changes. The success path, the alarm handling, the DllNotFoundException catch and the DeviceType.None skip stay as they are. With a successful read of 45, the item still reads "45.00" in DegreeCentigrade. A failed read with error 87 now produces the temperature category with one item holding the NotAvailable text and no error flag, where today there is nothing. A failed read with error 5 still writes that code's system message marked Failed. A test should pin down all three cases, in particular that error 87 yields exactly one category and one item with ErrorValue.No.

@@ -140,8 +140,8 @@
                         if (NativeMethods.AdiGetTemperature(TemperatureValue.Cpu, out temp))
                         {
                             bool alarm;
-                            // The category is added only inside a result branch. When the read
-                            // fails with error 87, no temperature category appears at all.
+                            // The category is added inside each result branch, so a reading and a
+                            // failed read both appear under the same temperature item.
                             report.AddNewCategory(ReportResources.ReportGroupCpuCategoryTemp, null);
                             report.OpenNewItem(ReportResources.ReportGroupCpuItemTempName, null);
                             // If the alarm itself cannot be read, it counts as off and the
@@ -153,14 +153,20 @@
                             ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.DegreeCentigrade);
                             report.CloseItem();
                         }
-                        else if (Marshal.GetLastWin32Error() != 87)
+                        else
                         {
+                            int error = Marshal.GetLastWin32Error();
                             // The failure branch builds the same category and item, so the error
-                            // message appears where the reading would have been.
+                            // message appears where the reading would have been. Error 87 is shown
+                            // as NotAvailable without an error flag, as the board type item does.
                             report.AddNewCategory(ReportResources.ReportGroupCpuCategoryTemp, null);
                             report.OpenNewItem(ReportResources.ReportGroupCpuItemTempName, null);
-                            report.WriteItemResult(new Win32Exception(Marshal.GetLastWin32Error()).Message,
-                              ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                            if (error == 87)
+                                report.WriteItemResult(ReportResources.NotAvailable, ReportWriter.ErrorValue.No,
+                                  ReportWriter.ItemFormat.String);
+                            else
+                                report.WriteItemResult(new Win32Exception(error).Message,
+                                  ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
                             report.CloseItem();
                         }
                     }
